Two tests in the diagram rules suite spell out their setup in long-hand. The link tests each build a diagram on the basic router, add two shapes, create a test link and connect it, and neither checks that the connection succeeded. If it failed, the test would break later on a route or hit-test assertion, far from the real cause. Two cancelling handlers also repeat a fully qualified event-args type. The setup should be shared and easier to read, and a failed connection should fail the test where it happens. Every existing check must stay.

Two tests build the same link fixture by hand: LinkHitAndBoundsCoverItsWholeRoute and BasicRouteBetweenFixedPortsTurnsOnce. Each creates a TestDiagram, sets RouterType to Routers.BASIC, adds two shapes at fixed corners, constructs a TestLink on the diagram and calls link.Connect(a, b). The only differences are the two corners and, in the first test, an object initializer that sets DestinationStyle to LinkEndpointStyle.SQUARE. After that, neither test touches the diagram or the shapes again. They work only through the link.

The weak spot is the call to Connect. Elsewhere in the file, Connect is known to return a bool: the first test asserts that it returns false when the destination has CanConnect off. Here the result is dropped. If the link ever failed to connect, the first test would fail on link.Points, Contains or DrawingRectangle, and the second would fail on the equality of its point array. Both failures would point at routing or hit-testing, not at the connection that never happened. A shared builder gives me one place to assert that the connection took, so the fixture does both jobs at once.

I'll add a private static builder near the top of the class. It takes the two corners as Points and returns the connected TestLink. Since the tests ignore the diagram and the shapes once the link exists, the link is the only thing worth handing back. I considered returning a tuple or using out parameters for d, a and b. That would bring back the clutter I'm removing, for values nothing reads.

The DestinationStyle initializer needs some thought. It runs before Connect, and that may matter: the endpoint style probably feeds into how the drawing rectangle is computed when the link connects. To keep that order, the builder takes an optional System.Action<TestLink> and calls it on the fresh link before Connect. I write System.Action in full because the file imports Aurora.Diagramming.Actions and not System, and the bare name Action would read confusingly next to d.Action. An alternative is a nullable LinkEndpointStyle parameter. But I would then have to know the default style in order to leave it alone, and the callback sidesteps that.

Take the first test as an example. Calling the builder with origin (20, 100) and destination (300, 200) and a callback that sets SQUARE gives the same shapes in the same order as before. The origin shape spans 20 to 84 across and 100 to 164 down, so its right midpoint is (84, 132). The destination's left midpoint is (300, 232), and the basic router should still turn at x = 192. The four points (84,132) (192,132) (192,232) (300,232) are unchanged, and so are the checks at (140, 132), (250, 232), the end-marker reach and the region test. The only new behaviour is the assertion on Connect, and it passes whenever the old test could have passed.

The second test calls the builder with (20, 20) and (130, 110) and no callback. It then sets OriginPointIndex to 3 and DestinationPointIndex to 0 on the returned link, exactly as before. The expected route (84,52) (162,52) (162,110) still follows from the same shapes. The comments name the shapes a and b, which no longer exist as locals in these tests. I'll reword them to speak of the origin and destination shapes, so they don't describe variables that aren't there.

The second piece of duplication is in the cancelling handlers for ElementAdding and ElementSelecting. Both spell out global::Aurora.Diagramming.Events.ElementEventArgs. The global qualifier is needed because, inside the LorbeDex.Tests.Aurora namespace, a bare Aurora resolves to the test namespace first. A using directive at the top of the file is resolved against the global namespace, just like the other Aurora.Diagramming imports already there. So adding using Aurora.Diagramming.Events lets both lambdas name ElementEventArgs directly. The lambdas still need explicit parameter types because of the ref bool, so I can't drop to the implicit (s, e) form the hover test uses. Shortening the type name is the simplification available.

I'll leave the other repeated setup alone, such as new TestDiagram followed by AddShape(20, 20) in several tests. Each of those tests reads the diagram afterwards, sets different flags or actions in between, and carries comments that depend on the literal coordinates. Folding them into a builder would hide numbers the comments explain, and it would save little. The link fixture is different: its whole point is to hand back a connected link.

On edge cases: the builder must keep adding the origin shape before the destination shape, in case element order affects routing. It must also call the callback before Connect, not after, so a style change happens under the same conditions as the object initializer did. If the callback is null, the null-conditional invoke skips it, which matches the second test's plain new TestLink(d).

No check is dropped or loosened. Both tests keep every assertion they have today and gain one more: that the link really connected. If a future change made the basic-router fixture refuse the connection, both tests would fail at that assertion with a clear cause, not deeper in the route comparison.

@@ -12,6 +12,7 @@
 using Aurora.Diagramming;
 using Aurora.Diagramming.Actions;
 using Aurora.Diagramming.Elements;
+using Aurora.Diagramming.Events;
 using Aurora.Diagramming.Routing;
 using Aurora.Utils;
 using Xunit;
@@ -20,6 +21,21 @@
 {
     public class DiagramRulesTests
     {
+        // Builds a diagram that routes with the basic router, adds a 64 by 64 shape at each of
+        // the two corners, origin first, and joins them with a test link. The optional set-up
+        // runs on the link before it connects, and the connection itself must succeed, so a
+        // refused link fails here and not later on a route or hit-test check.
+        private static TestLink LinkOnBasicRouter(Point origin, Point destination, System.Action<TestLink> setUp = null)
+        {
+            var d = new TestDiagram();
+            d.RouterType = Routers.BASIC;
+            Shape a = d.AddShape(origin.X, origin.Y), b = d.AddShape(destination.X, destination.Y);
+            var link = new TestLink(d);
+            setUp?.Invoke(link);
+            Assert.True(link.Connect(a, b));
+            return link;
+        }
+
         [Fact]
         public void CancelledOrRefusedAddsLeaveTheDiagramUnchanged()
         {
@@ -39,7 +55,7 @@
 
             // The handler sets the ref flag, so AddElement reports false and the element count
             // stays at two.
-            d.ElementAdding += (object s, global::Aurora.Diagramming.Events.ElementEventArgs e, ref bool cancel) => cancel = true;
+            d.ElementAdding += (object s, ElementEventArgs e, ref bool cancel) => cancel = true;
             Assert.False(d.AddElement(new Shape(d)));
             Assert.Equal(2, d.Elements.Count);
         }
@@ -57,7 +73,7 @@
             a.CanBeSelected = true;
             // Cancelling in ElementSelecting blocks the selection even when a allows it, and a's
             // own Selected flag stays false too.
-            d.ElementSelecting += (object s, global::Aurora.Diagramming.Events.ElementEventArgs e, ref bool cancel) => cancel = true;
+            d.ElementSelecting += (object s, ElementEventArgs e, ref bool cancel) => cancel = true;
             d.Click(50, 50);
             Assert.Empty(d.SelectedElements);
             Assert.False(a.Selected);
@@ -113,13 +129,11 @@
         [Fact]
         public void LinkHitAndBoundsCoverItsWholeRoute()
         {
-            var d = new TestDiagram();
-            d.RouterType = Routers.BASIC;
-            // a's right midpoint is (84, 132) and b's left midpoint is (300, 232); the basic
-            // router turns halfway between them, at x = (84 + 300) / 2 = 192.
-            Shape a = d.AddShape(20, 100), b = d.AddShape(300, 200);
-            var link = new TestLink(d) { DestinationStyle = LinkEndpointStyle.SQUARE };
-            link.Connect(a, b);
+            // The origin shape's right midpoint is (84, 132) and the destination shape's left
+            // midpoint is (300, 232); the basic router turns halfway between them, at
+            // x = (84 + 300) / 2 = 192.
+            TestLink link = LinkOnBasicRouter(new Point(20, 100), new Point(300, 200),
+                l => l.DestinationStyle = LinkEndpointStyle.SQUARE);
             Point[] p = link.Points; // (84,132) (192,132) (192,232) (300,232)
             // One point on the first horizontal run and one on the last show that hit-testing
             // follows every segment, not only the first.
@@ -138,13 +152,9 @@
         [Fact]
         public void BasicRouteBetweenFixedPortsTurnsOnce()
         {
-            var d = new TestDiagram();
-            d.RouterType = Routers.BASIC;
-            Shape a = d.AddShape(20, 20), b = d.AddShape(130, 110);
-            var link = new TestLink(d);
-            link.Connect(a, b);
-            // With a at (20, 20) its right port is (84, 52); with b at (130, 110) its top port is
-            // (162, 110).
+            TestLink link = LinkOnBasicRouter(new Point(20, 20), new Point(130, 110));
+            // With the origin shape at (20, 20) its right port is (84, 52); with the destination
+            // shape at (130, 110) its top port is (162, 110).
             link.OriginPointIndex = 3;      // right (84,52)
             link.DestinationPointIndex = 0; // top (162,110)
             // Out of the right side, then down into the top, not along b's top edge.
